Checking an NFC-e's status at SEFAZ always has side effects today: an accepted answer overwrites the Document's authorisation data and cancel flag, saves it, and sends any returned events on for processing. An operator who only wants to see whether our record agrees with SEFAZ cannot do so without altering that record.

Let a caller of clsNFCeStatus ask for a consultation only. It should return SEFAZ's answer, say which stored fields differ and with what values, and mention returned events, leaving the Document unchanged, unsaved and its events unprocessed. Existing callers must see no difference.

The gap is in what happens once SEFAZ has answered. In funcProcessResult, after the rejected case has returned its E message, the code assigns DtAut, HrAut, Protc, cStat, xMotivo and Canceled straight onto pDocument and then calls new clsDataDoc().funcUpdate(pDocument). There is no point between reading the answer and writing it where a caller can say that it only wants to look.

That matters because a status consultation is a natural thing to run when someone doubts the local record. If the record says the document is authorised and SEFAZ says it is cancelled, the present code resolves the disagreement by overwriting our side, and the evidence of the disagreement is gone. The returned messages do not say which of those fields changed.

So I want a query-only mode, chosen when the object is created. The factory builds this class as new clsNFCeStatus(pFilial, pDocument), so the two-argument constructor has to remain and keep its meaning. I add a second constructor with a pQueryOnly argument that chains to the first one and then sets a _QueryOnly property. With the two-argument form the property stays at its default of false, and the storing path runs as it does now.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would also compile at the factory, but it would change the constructor's signature for anything already built against it. I also prefer the constructor to an argument on funcExecuteAsync, because that method takes no arguments and is probably what intDocStatus declares, so a second form there would be out of reach for code holding the interface.

The branch belongs inside funcProcessResult, right after the rejected case has returned and before the first assignment to pDocument. At that point the return object already carries SEFAZ's own answer, and a rejected code has left with its E message. Placing it there means both modes judge an answer by the same rule. Branching earlier, in the task inside funcExecuteAsync, would need a second copy of that judgement, so there I only leave a comment saying that the last step may report instead of store.

The tempting shortcut is to let the assignments happen and skip only funcUpdate. That is wrong for this purpose, because pDocument is the caller's own object: a screen bound to it would show the new values, and a later save elsewhere would persist them. It would also destroy the current values before they could be compared. Query-only therefore never assigns to pDocument at all.

Both modes must read the same nodes, otherwise the report could promise something the storing path does not do. I pull the infProt lookup into funcGetInfProt, which takes just the tag name, and the cancel decision into funcGetCanceled, which yields "X" for a cancellation and string.Empty for everything else. The storing path uses both, with the same parent name, tags and return kind as before, so what it stores is the same.

The new funcReportResult compares each of the six fields with its counterpart in the answer and adds one message per difference. Each message gives the field name, the current value and SEFAZ's value. They are S messages carrying the answer's top-level cStat as their code, because a difference is a finding and not a failure. An E message would make a successful consultation look like an error to anyone who checks for one.

Take a Document with cStat "100" and Canceled empty, and an answer whose top-level cStat is "101" while infProt still has "100", assuming IsStatusCancel accepts "101" as a cancellation. Under the present lines Canceled becomes "X" and funcUpdate saves it. In query-only mode the Document keeps its empty Canceled, and the return gains the message "Campo Canceled: atual '', SEFAZ 'X'." with code "101". No message appears for cStat, since "100" equals "100".

Now take a Document where all six values already match. The present lines assign the same values again and still call funcUpdate. In query-only mode nothing is written, and the return gains the single message "Documento igual ao retorno da SEFAZ.". I want that stated explicitly, because silence could mean either that nothing differs or that nothing was compared.

Comparison needs some care with types. DtAut and HrAut take whatever funcGetData and funcGetHora return, and I do not want to assume those are strings. The comparing method therefore accepts object and turns both sides into text with System.Convert.ToString, which gives an empty string for a null object. A field that was never filled and an empty answer therefore count as equal, which avoids noise such as a difference between nothing and nothing. If a property holds a date in another textual form than the helper returns, a false difference would show, and that still has to be checked against Document.

Events need their own handling. The storing path gathers the procEventoNFe nodes and passes them to funcProcessNodeList, which probably writes data of its own, so query-only must not call it. Dropping them silently would hide something useful, though, as a later event is often why the two sides disagree. I count the nodes and, when there are any, add a message such as "Eventos retornados sem processamento: 2.". With none, no event message appears.

A test should pin down the separation first. With pQueryOnly true and an accepted answer that differs, every one of the six properties must keep its earlier value, funcUpdate must not run and no event may be processed. It should also check that the difference messages name exactly the fields that differ, that a full match gives the one equality message, and that a rejected code gives the same E message in both modes. With the two-argument constructor, the assignments, the save and the event processing must all still happen.

The comment at the top of the file describes parsing as storing, saving and then handling events, which becomes only half the story. I extend it with the query-only behaviour so a reader learns of the choice before reaching the constructors. The comment about the cancel flag moves with the decision it explains, and the one about dhRecbto stays beside the assignments it describes.

@@ -5,6 +5,9 @@
  * Each step returns a clsReturn, and the first one with an error ends the chain. The request
  * layout depends on the service version. Parsing stores the authorisation data, saves the
  * document, and then hands any procEventoNFe nodes to the shared event processing.
+ * That is the default. An object created with pQueryOnly sends the same request, but parsing only
+ * compares the answer with the Document and returns the differences as messages: the Document is
+ * not changed or saved, and returned events are counted but not processed.
  */
 using System.Xml;
 using System.Threading.Tasks;
@@ -14,10 +17,20 @@
     public class clsNFCeStatus : Monitor.clsAbsWebService, intDocStatus
     {
         private Document _Document { get; set; }
+        // When true, the answer is only reported: _Document is neither changed nor saved, and
+        // returned events are not processed.
+        private bool _QueryOnly { get; set; }
         public clsNFCeStatus(Filial pFilial, Document pDocument)
         {
             this._Filial = pFilial;
             this._Document = pDocument;
+        }
+        // pQueryOnly chooses between storing the answer (false, as the constructor above does) and
+        // only reporting how it differs from pDocument (true).
+        public clsNFCeStatus(Filial pFilial, Document pDocument, bool pQueryOnly)
+            : this(pFilial, pDocument)
+        {
+            this._QueryOnly = pQueryOnly;
         }
         public async Task<clsReturn> funcExecuteAsync()
         {
@@ -47,11 +60,28 @@
                 {
                     return varclsReturnFunc2;
                 }
+                // In query-only mode this last step reports the answer and stores nothing.
                 return this.funcProcessResult(this._Document);
             });
             varclsReturnFunc.AddRange(varclsReturn.Messages);
             varclsReturnFunc.Values.AddRange(varclsReturn.Values);
             return varclsReturnFunc;
+        }
+        // Storing and reporting both read the answer through the next two methods, so a report
+        // always shows what would have been stored.
+        private string funcGetInfProt(string pTag)
+        {
+            return this._clsXmlHelper.Get(this._DocResponse, "infProt", pTag, clsXmlHelper.enReturn.InnerTXT);
+        }
+        private string funcGetCanceled(string pcStat)
+        {
+            // The cancel flag follows the top-level cStat, and a status that is not a cancellation
+            // clears it to empty.
+            if (new clsDFeCodes().IsStatusCancel(pcStat))
+            {
+                return "X";
+            }
+            return string.Empty;
         }
         private clsReturn funcProcessResult(Monitor.Document pDocument)
         {
@@ -72,24 +102,21 @@
                 varclsReturn.AddMessage(new clsMessage("E", varcStat, varxMotivo, null));
                 return varclsReturn;
             }
+            // This must stay ahead of the first assignment to pDocument, which belongs to the
+            // caller and has to keep its values in query-only mode.
+            if (this._QueryOnly)
+            {
+                return this.funcReportResult(pDocument, varcStat, varclsReturn);
+            }
             // dhRecbto holds date and time together, and the helper splits it into DtAut and
             // HrAut.
-            string varData = this._clsXmlHelper.Get(this._DocResponse, "infProt", "dhRecbto", clsXmlHelper.enReturn.InnerTXT);
+            string varData = this.funcGetInfProt("dhRecbto");
             pDocument.DtAut = _clsXmlHelper.funcGetData(varData);
             pDocument.HrAut = _clsXmlHelper.funcGetHora(varData);
-            pDocument.Protc = this._clsXmlHelper.Get(this._DocResponse, "infProt", "nProt", clsXmlHelper.enReturn.InnerTXT);
-            pDocument.cStat = this._clsXmlHelper.Get(this._DocResponse, "infProt", "cStat", clsXmlHelper.enReturn.InnerTXT);
-            pDocument.xMotivo = this._clsXmlHelper.Get(this._DocResponse, "infProt", "xMotivo", clsXmlHelper.enReturn.InnerTXT);
-            // The cancel flag follows the top-level cStat, and a status that is not a cancellation
-            // clears it to empty.
-            if (varclsDFeCodes.IsStatusCancel(varcStat))
-            {
-                pDocument.Canceled = "X";
-            }
-            else
-            {
-                pDocument.Canceled = string.Empty;
-            }
+            pDocument.Protc = this.funcGetInfProt("nProt");
+            pDocument.cStat = this.funcGetInfProt("cStat");
+            pDocument.xMotivo = this.funcGetInfProt("xMotivo");
+            pDocument.Canceled = this.funcGetCanceled(varcStat);
             // The document is saved before its event nodes are processed.
             new clsDataDoc().funcUpdate(pDocument);
             XmlNodeList varXmlNodeList = this._DocResponse.GetElementsByTagName("procEventoNFe");
@@ -97,6 +124,43 @@
             // funcProcessNodeList returns.
             varclsReturn = funcProcessNodeList(varclsReturn, varXmlNodeList, false);
             return varclsReturn;
+        }
+        private clsReturn funcReportResult(Monitor.Document pDocument, string pcStat, clsReturn pclsReturn)
+        {
+            // Compares the same fields that funcProcessResult stores. pDocument is only read here.
+            string varData = this.funcGetInfProt("dhRecbto");
+            bool varDifferent = false;
+            varDifferent |= this.funcReportDifference(pclsReturn, pcStat, "DtAut", pDocument.DtAut, _clsXmlHelper.funcGetData(varData));
+            varDifferent |= this.funcReportDifference(pclsReturn, pcStat, "HrAut", pDocument.HrAut, _clsXmlHelper.funcGetHora(varData));
+            varDifferent |= this.funcReportDifference(pclsReturn, pcStat, "Protc", pDocument.Protc, this.funcGetInfProt("nProt"));
+            varDifferent |= this.funcReportDifference(pclsReturn, pcStat, "cStat", pDocument.cStat, this.funcGetInfProt("cStat"));
+            varDifferent |= this.funcReportDifference(pclsReturn, pcStat, "xMotivo", pDocument.xMotivo, this.funcGetInfProt("xMotivo"));
+            varDifferent |= this.funcReportDifference(pclsReturn, pcStat, "Canceled", pDocument.Canceled, this.funcGetCanceled(pcStat));
+            if (!varDifferent)
+            {
+                pclsReturn.AddMessage(new clsMessage("S", pcStat, "Documento igual ao retorno da SEFAZ.", null));
+            }
+            // Events are only counted, because processing them is part of storing the answer.
+            int varEvents = this._DocResponse.GetElementsByTagName("procEventoNFe").Count;
+            if (varEvents > 0)
+            {
+                pclsReturn.AddMessage(new clsMessage("S", pcStat, "Eventos retornados sem processamento: " + varEvents + ".", null));
+            }
+            return pclsReturn;
+        }
+        private bool funcReportDifference(clsReturn pclsReturn, string pcStat, string pField, object pCurrent, object pAnswer)
+        {
+            // The values are compared as text, and a null object becomes an empty string, so a
+            // field that was never filled equals an empty answer.
+            string varCurrent = System.Convert.ToString(pCurrent);
+            string varAnswer = System.Convert.ToString(pAnswer);
+            if (varCurrent.Equals(varAnswer))
+            {
+                return false;
+            }
+            // A difference is a finding and not a failure, so it is an S message.
+            pclsReturn.AddMessage(new clsMessage("S", pcStat, "Campo " + pField + ": atual '" + varCurrent + "', SEFAZ '" + varAnswer + "'.", null));
+            return true;
         }
         private clsReturn funcGenerateXML(Monitor.Document pDocument)
         {
